A permission entry can be given its own code as its parent code, and nothing signals the mistake, although such an entry can never sit properly in a hierarchy. The entry should report this with a clear message naming the code, while still accepting every assignment.

The _parent_code setter stores whatever it receives and raises the change notification, and the header comment says outright that no value is validated. An entry with _perm_code "A01" and _parent_code "A01" is therefore taken without a word. Any code that builds a tree from these values would probably drop the entry or loop on it, far from where the wrong value was entered.

Throwing from the setter is the obvious alternative, but I decide against it. An object is filled one property at a time, so two codes may match briefly while both are being changed, and existing rows with this fault would probably stop loading. Reporting through IDataErrorInfo leaves assignment alone and suits a class that already raises property notifications. I implement the members explicitly so that they do not appear as ordinary public properties on the model. Whether ModelsBase already implements that interface still has to be checked, because this implementation would take its place for permission entries.

With "A01" in both properties, asking for the error of _parent_code, or for the overall error, now gives a message ending in "A01". With _perm_code "A01" and _parent_code "A00" both give an empty string. Two null or two empty codes are not an error, since a blank entry has no code to point back to. The comparison is exact, so "a01" and "A01" count as different. Longer cycles across several entries stay undetected, because one entry knows only its own two codes.

A binding shows the message only if it asks for data errors, and a later change to _perm_code probably does not refresh a message already displayed beside _parent_code. The overall error is computed on each read, so a check before saving is always current. Tests should pin the matching, differing and blank cases, an unrelated property name giving an empty string, and the setter still storing the matching value. The header comment needs to mention the new report.

@@ -2,15 +2,16 @@
  * Describes one permission entry: a numeric id, code, name, file name, parent code, tile group and
  * tile type, data, start and end backgrounds, owning hotel, remark and sort order. Each property
  * is a field plus a setter that stores the value and calls RaisePropertyChanged with the property
- * name as a string literal. No value is validated or defaulted, so every string starts null, and
- * _id and _sort start null too.
+ * name as a string literal. No value is rejected or defaulted, so every string starts null, and
+ * _id and _sort start null too. An entry that names itself as its parent is reported through
+ * IDataErrorInfo.
  */
 namespace Model.HotelModels
 {
     /// <summary>
     /// 权限
     /// </summary>
-    public class PermissionModel : Model.ModelsBase
+    public class PermissionModel : Model.ModelsBase, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Nullable, so a new instance reads null here rather than zero; code that needs a number
@@ -102,6 +103,26 @@
             }
         }
 
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return ((System.ComponentModel.IDataErrorInfo)this)["_parent_code"]; }
+        }
+
+        /// <summary>
+        /// Reports an entry whose parent is itself; an empty string means no error.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "_parent_code" && !string.IsNullOrEmpty(this._perm_codeField) && this._parent_codeField == this._perm_codeField)
+                {
+                    return "父节点权限编码不能与权限编码相同：" + this._perm_codeField;
+                }
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// _tile_group and _tile_type are free-form strings, and this class enforces no set of
         /// allowed values.
